When GST_Fuction_Grid meets a base amount or GST rate that it cannot read as a number, the user gets only the runtime's general error text. That text does not say which row or column is at fault, so on a long purchase the user must check every line to find the bad value. The exception log is equally vague. The error should identify the row and the column, and say whether the cell is blank or what it contains. Valid values, blank rates and the point where processing stops must stay as they are.

GST_Fuction_Grid reads up to four numbers per row: the base amount from column 45 and the rates from columns 46, 48 and 50. The base goes through Convert.ToDouble on the cell's ToString(), and each rate goes through double.Parse. When one of these fails, the catch block builds LogMessage from the form name, the method name, ex.Message and ex.Source, then shows it and writes it to the exception log. None of those parts knows which cell was being read, so the position is lost at the moment the conversion throws.

Take a grid whose third row has "9%" in column 46. Today double.Parse throws a FormatException, and the user sees a general complaint about the input string's format, with no row and no column. With the new lines, the exception message starts with "Row 3, column 46", followed by the column header in brackets, and ends with "contains '9%', which is not a valid number." The surrounding LogMessage text is built exactly as before, so both the message box and the log gain the detail.

A missing base amount is worse today. If column 45 is null in the second row, ToString() is called on a null value, and the user is told about an object reference, which means nothing to someone entering a purchase. After the change, the message for that row starts with "Row 2, column 45" and says that the cell is blank but a number is required. An empty string in that cell gets the same wording, because for the user both are simply a blank cell.

I put the reading into one private helper, GST_Grid_Number, which all four reads call. The alternative is to record the current row and column in variables outside the try and add them in the catch. That needs an assignment before every read, and an exception from one of the later cell writes would then be blamed on the last cell read. Throwing from the place where the conversion fails ties the message to the right cell, and the existing catch needs no new code because it already prints ex.Message.

The helper uses double.TryParse with the default style and the current culture, which is what the present double.Parse calls use, and Convert.ToDouble on a string parses by the same rules. A rate of "2.5" therefore still gives 2.5 wherever the culture uses a point as its decimal separator. The null and whitespace checks in front of the three rate reads stay, so a blank rate still means zero and never reaches the helper. Only the base amount can produce the blank wording, and a blank base already fails today.

I deliberately keep the stop at the first bad cell. Skipping the row and carrying on would leave a mixture of fresh and stale GST amounts further down the grid, and that is a different decision from making the message useful. It also means that a bad rate in column 48 still leaves the new amount in column 47 for that row, as happens now. The comment in the catch block already says that the grid keeps whatever was written before the failure, and that remains true.

Two details of the message need care. The row is counted from 1, because that is how a user counts lines, while the column keeps the index that the code uses, so that a log entry can be matched to the source. The header text helps the user, but some headers are possibly empty, which is another reason to keep the index. Also, the Source part of LogMessage will probably name the form's own assembly instead of the runtime library, since the exception is now thrown from the form. The challan part of the form calls GST_Fuction_Grid() without arguments, and that call is unaffected.

A test should pin down the message for "9%" in a rate cell and for a null and an empty base amount, checking the row number, the column index and the wording each time. It should also confirm that a base of 1000 with a rate of 9 in column 46 still puts 90 in column 47, and that a rate cell holding only spaces still counts as zero without raising any message.

@@ -49,7 +49,8 @@
                         double di = 0; double dSameTaxRate_CGST_amt = 0; double dCGST_tax_rate = 0;
                         double dInterTaxRate_IGST_amt = 0; double dIGST_tax_rate = 0; double dSameTaxRate_SGST_amt = 0; double dSGST_tax_rate = 0;
                         double dReverseAmt = 0; double dsGST_Amt = 0;
-                        di = Convert.ToDouble(dataGridView1[45, i].Value.ToString());                        
+                        // The base amount has no blank check, so a blank cell is an error here.
+                        di = GST_Grid_Number(45, i);
                         // For an unregistered party without reverse charge, no rate is read at
                         // all. All three GST columns get zero, column 52 gets zero and column 55
                         // gets the base amount unchanged.
@@ -71,10 +72,11 @@
                         else
                         {
                             // A null or whitespace rate cell keeps the rate at zero. A non-blank
-                            // value that is not a number makes double.Parse throw.
+                            // value that is not a number makes GST_Grid_Number throw, with the
+                            // row and column named in the message.
                             if (dataGridView1[46, i].Value != null && dataGridView1[46, i].Value.ToString().Trim() != "")
                             {
-                                dCGST_tax_rate = double.Parse(dataGridView1[46, i].Value.ToString());
+                                dCGST_tax_rate = GST_Grid_Number(46, i);
                             }
                             // The amount is base times rate over 100, rounded to 2 places with
                             // halves going away from zero. For example, a base of 1000 at 2.5
@@ -86,7 +88,7 @@
                             dataGridView1[47, i].Value = (dSameTaxRate_CGST_amt).ToString();
                             if (dataGridView1[48, i].Value != null && dataGridView1[48, i].Value.ToString().Trim() != "")
                             {
-                                dIGST_tax_rate = double.Parse(dataGridView1[48, i].Value.ToString());
+                                dIGST_tax_rate = GST_Grid_Number(48, i);
                             }
                             // This uses the same formula and rounding as the amount above, with
                             // the rate taken from column 48 and the result written to column 49.
@@ -96,7 +98,7 @@
 
                             if (dataGridView1[50, i].Value != null && dataGridView1[50, i].Value.ToString().Trim() != "")
                             {
-                                dSGST_tax_rate = double.Parse(dataGridView1[50, i].Value.ToString());
+                                dSGST_tax_rate = GST_Grid_Number(50, i);
                             }
                             // This also uses the same formula, with the rate from column 50 and
                             // the result written to column 51.
@@ -120,12 +122,41 @@
             {
                 // The message joins the form name, the method name, the exception message and its
                 // source. The same text is shown to the user and written to the exception log, and
-                // the grid keeps whatever values were written before the failure.
+                // the grid keeps whatever values were written before the failure. For a base
+                // amount or rate that is not a number, the exception message comes from
+                // GST_Grid_Number and names the row and column.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of the item grid as a number, using the current culture. A cell that is
+        /// blank or does not hold a number throws a FormatException. Its message gives the row
+        /// counted from 1, the column index as used in this file, the column header and what was
+        /// found. Where a blank cell is allowed, the caller must check for it first.
+        /// </summary>
+        private double GST_Grid_Number(int iCol, int iRow)
+        {
+            object oValue = dataGridView1[iCol, iRow].Value;
+            string sText = "";
+            if (oValue != null)
+            {
+                sText = oValue.ToString();
+            }
+            double dNumber = 0;
+            if (double.TryParse(sText, out dNumber) == false)
+            {
+                string sFound = "contains '" + sText + "', which is not a valid number.";
+                if (sText.Trim() == "")
+                {
+                    sFound = "is blank, but a number is required.";
+                }
+                throw new FormatException("Row " + (iRow + 1).ToString() + ", column " + iCol.ToString() + " (" + dataGridView1.Columns[iCol].HeaderText + ") " + sFound);
+            }
+            return dNumber;
         }
 
         /// <summary>
